Stopping all audio while the game is paused leaves the mixer half paused. The sounds are cleared and the pause reverb is muted, but the music, effects, voice line and ambience buses stay paused and PauseReverbVolume stays at 1. Anything started afterwards is silent until someone also unpauses. A hard stop should leave the mixer in the same state as a normal unpause, with nothing playing, so that the next screen can start its own audio straight away. Nothing that was paused may be heard on the way out. Plain pausing and unpausing must behave as they do today.

PauseAudio changes three things in the mixer: it unmutes the reverb bus, sets PauseReverbVolume to 1, and pauses the four content buses. UnpauseAudio puts all three back. StopAllAudio puts back only the first. It mutes the reverb bus and stops the events on the content buses, but it touches neither the paused flag on those buses nor the global parameter. The existing comment even says the parameter keeps its current value, so the gap is written down but not handled.

This matters because stopping events and unpausing a bus are separate operations. stopAllEvents with STOP_MODE.IMMEDIATE clears the instances that exist now, while the paused flag belongs to the bus and applies to whatever is routed through it next. Take PauseAudio followed by StopAllAudio. Under the present lines the result is reverb muted, PauseReverbVolume at 1, and Music, SFX, Voicelines and Ambience all still paused. A music event started after that sits on a paused bus and makes no sound. With the new lines the same two calls end with reverb muted, PauseReverbVolume at 0 and all four buses running, so the new event plays.

The pause overlay uses all three calls, and leaving the game from a pause screen is probably the path where a stop happens while paused. It may already pair the stop with an unpause; that still has to be checked, but it does not affect the fix. Unpausing twice sets the same values twice, so a caller that does both gets the same final state in either order. What I don't want is for a method that promises to clear all audio to depend on the caller knowing about a leftover flag.

The smallest fix would be to add the missing calls to StopAllAudio directly, but that makes a third copy of the mute, parameter and bus sequence, and a partial copy of that sequence is exactly how this went wrong. Calling UnpauseAudio from the stop would also work, yet it leaves the paused and unpaused states as two lists that must be kept in step by hand. I prefer one private method, SetPauseState, that takes the wanted state and applies it everywhere. Pause and unpause become one call each, and the stop ends with the same call as an unpause. Inside it the order stays as it is in both methods now: mute, then parameter, then Music, SFX, Voicelines, Ambience.

Order inside StopAllAudio does matter. If the buses were released first, events frozen by the pause could resume before being stopped, so I stop everything on the four buses first and reset the pause state last. That moves the reverb mute from before the stops to after them. All the calls are made back to back in one method, so I expect no audible difference from the move.

When nothing is paused, the outcome of a stop doesn't change. Starting from the state UnpauseAudio leaves, with reverb muted, the parameter at 0 and the buses running, both the present and the new lines end with the events stopped and those values intact. The one thing a caller can notice is the case of stopping while paused and expecting the pause to hold for later sounds; such a caller would now have to call PauseAudio again after the stop. That seems the right way round, since the reverb is already muted by a stop today, so the pause is not really preserved now either.

A test should pause, stop, and then read back that each of the four buses reports not paused, that PauseReverbVolume was set to 0 and that the reverb bus is muted. A second case should stop without a prior pause and expect the same values. A plain pause followed by an unpause deserves a check too, because both now go through shared code: 1 with an unmuted reverb and paused buses, then 0 with a muted reverb and running buses. The comments that describe the stop need to change as well, because the claim that the parameter keeps its value stops being true.

@@ -3,7 +3,8 @@
  * lines, ambience) plus a pause reverb bus. Each bus property looks its bus up by path on every
  * access instead of caching it. Pausing unmutes the reverb bus and raises the global
  * PauseReverbVolume parameter to 1 before it pauses the four content buses. Unpausing reverses
- * both steps.
+ * both steps. Stopping all audio clears the content buses and then leaves the mixer unpaused, so
+ * that audio started afterwards can be heard.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -25,38 +26,43 @@
 
         public static void PauseAudio()
         {
-            // The reverb bus is meant to be heard while the others are paused, so it is unmuted
-            // here rather than paused.
-            PauseReverbBus.setMute(false);
-            RuntimeManager.StudioSystem.setParameterByName("PauseReverbVolume", 1);
-            MusicBus.setPaused(true);
-            EffectsBus.setPaused(true);
-            VoicelinesBus.setPaused(true);
-            AmbienceBus.setPaused(true);
+            SetPauseState(true);
         }
 
         public static void UnpauseAudio()
         {
-            PauseReverbBus.setMute(true);
-            RuntimeManager.StudioSystem.setParameterByName("PauseReverbVolume", 0);
-            MusicBus.setPaused(false);
-            EffectsBus.setPaused(false);
-            VoicelinesBus.setPaused(false);
-            AmbienceBus.setPaused(false);
+            SetPauseState(false);
         }
 
         /// <summary>
-        ///   Clears all playing audio from event emitters and one shots.
+        ///   Clears all playing audio from event emitters and one shots, and ends any pause.
         /// </summary>
         public static void StopAllAudio()
         {
-            // Only the four content buses have their events stopped. The reverb bus is just muted,
-            // and the global PauseReverbVolume parameter keeps its current value.
-            PauseReverbBus.setMute(true);
+            // Only the four content buses have their events stopped. The reverb bus is just muted.
             MusicBus.stopAllEvents(STOP_MODE.IMMEDIATE);
             EffectsBus.stopAllEvents(STOP_MODE.IMMEDIATE);
             VoicelinesBus.stopAllEvents(STOP_MODE.IMMEDIATE);
             AmbienceBus.stopAllEvents(STOP_MODE.IMMEDIATE);
+
+            // A bus stays paused after its events are stopped, which would silence whatever plays
+            // next. This comes last so that no paused event resumes before it is stopped.
+            SetPauseState(false);
+        }
+
+        /// <summary>
+        ///   Puts the reverb bus, the reverb parameter and the content buses in the same state.
+        /// </summary>
+        private static void SetPauseState(bool paused)
+        {
+            // The reverb bus is meant to be heard while the others are paused, so it is unmuted
+            // here rather than paused.
+            PauseReverbBus.setMute(!paused);
+            RuntimeManager.StudioSystem.setParameterByName("PauseReverbVolume", paused ? 1 : 0);
+            MusicBus.setPaused(paused);
+            EffectsBus.setPaused(paused);
+            VoicelinesBus.setPaused(paused);
+            AmbienceBus.setPaused(paused);
         }
 
     }
